The unit animation state answers the same questions in several places. Whether a clip has super armor is worked out separately by the property and by both timing methods, each with its own null check. The clip and table lookups are hand-written index loops, and the method that plays a state code mixes choosing the clip with playing it. A change to the armor rule or the clip fallback is therefore easy to make in one spot and miss in another. Each rule should be stated once and read plainly, with playback, lookup results and returned times unchanged.

The clearest repetition is the super armor question. IsAniSuperArmor tests CurAniData for null and then asks GetSuperArmor(CurAniData).getArmor. GetSuperArmorStart and GetSuperArmorEnd ask the same thing in negated form, with their own null test, and each returns its own literal -1.0f. That makes three spellings of one rule: a clip has armor when there is a row and the four resist fields on it make getArmor true.

GetSuperArmor does not help much, because it stops one step short. It builds the SuperArmor value but leaves both the null test and the getArmor read to whoever calls it, and in these lines nobody wants anything from the value except getArmor. The natural fix is to let the helper answer the whole question, so I turn it into HasSuperArmor, which returns a bool and treats a missing row as having no armor. The property then becomes a plain call, and the two timing methods become one conditional each.

The -1 deserves a name as well. It is not a time but a marker for no armor, and it has to match in the start and end methods. AnimatorManager relies on this: it checks that the start is at least 0f before it adds the start and end events. A private constant, NoSuperArmor, says what the number means and keeps the two methods in step, while both still return -1.0f to the outside.

Take a row whose four resists give armor and whose ani_Time is 150. Today the start method falls past its guard and returns 0.0f, and the end method returns 150 * 0.01f, about 1.5 seconds. With the new lines HasSuperArmor is true, so the first branch of each conditional gives the same 0.0f and the same 1.5. For a null row the old guards return -1.0f from both methods. In the new lines the null test short-circuits before any resist field is read, and both return NoSuperArmor, which is -1.0f again.

The second tangle is in PlayAnimation for a state code. It first picks a name, which is the row's path or else code.ToString(), then looks up a clip, then checks CurAniData a second time to decide whether code_Name is worth trying. The rule has two cases, with a row and without one, but the code interleaves them. I move the choice into FindStateClip, which handles the missing row first and then tries path followed by code_Name. What remains in PlayAnimation is to find the clip, give up if there is none, and either restart or cross-fade.

An example shows that the fallback order holds. Suppose the row's path is "Run_A", its code_Name is "Run", and the controller only has a clip called "run". Today the lookup by path finds nothing, CurAniData is not null, so the lookup by code_Name runs and matches because the comparison ignores case. FindStateClip makes the same two lookups in the same order and returns the same clip. Without a row, both forms look only for the text of the state code and never reach code_Name.

I write that fallback as an ordinary conditional rather than with the null-coalescing operator. AnimationClip is a Unity object, and Unity overloads == so that a destroyed object compares equal to null, while ?? ignores that overload. The existing code tests clip == null, so keeping the overloaded comparison keeps its meaning exactly.

Both PlayAnimation methods also call animator.Play with layer 0 and normalized time 0.0f to begin a clip from its start. A small PlayFromStart keeps those two arguments together. I do not merge the two paths any further, because they really differ. The one that takes a name plays it before looking for a clip and then sets the loop flag if a clip turns up, whereas the one that takes a code plays nothing unless a clip is found. Folding them together would quietly change what happens when a name has no matching clip.

The loop in FindClip and the one in GetAniData are both plain searches for the first match, and the standard library already has that operation. System.Array.Find and List.Find walk from index zero, return the first element the predicate accepts, and give null for a reference type when nothing matches. I keep the predicates as they are, including the null test on each clip and string.Compare with its ignore-case argument, since swapping in another comparison could alter which names match. I qualify Array with System rather than importing the namespace for one call.

GetAniData also has two exits before it reaches the table: one when Owner or its Status is null, another when the controller name is empty. Both mean there is no controller name to look up. I let the missing owner or status yield a null name, so a single IsNullOrEmpty test covers both cases. The table is still asked only with a non-empty name in upper case, and a null result still means no row.

I considered one generic search helper for both the clips and the rows, but it would only wrap what the library offers. I also considered having one method return the start and end of the armor together. That would mean either changing what AnimatorManager calls or keeping the old methods as wrappers around it, which adds more than it saves. The cost of my choice is a small closure for each lookup. These lookups probably happen when a state is entered rather than every frame, so I accept it.

Nothing outside should notice. The names and signatures of IsAniSuperArmor, GetSuperArmorStart, GetSuperArmorEnd and both PlayAnimation methods stay as they are, so CheatAvatar still passes a name and a loop flag, and CharUnitState_Command still resolves its call to the same overload. The new helpers and the constant are private, so deriving states gain nothing they could come to depend on.

A test should pin the armor times first, since those methods are static and need only a row. A null row and a row without armor should each give -1 for both start and end, and an armored row with ani_Time 150 should give 0 and about 1.5. With a small animator controller, it is also worth checking that path wins when both path and code_Name match a clip, that code_Name is used when path does not match, that case is ignored, and that a code without any clip leaves the animator alone.

@@ -35,7 +35,7 @@
 	/// </summary>
 	public bool IsAniSuperArmor
 	{
-		get { return CurAniData != null && GetSuperArmor(CurAniData).getArmor; }
+		get { return HasSuperArmor(CurAniData); }
 	}
 
 	/// <summary>
@@ -47,7 +47,7 @@
 		if (animator == null || string.IsNullOrEmpty(name))
 			return;
 
-		animator.Play(name, 0, 0.0f);
+		PlayFromStart(animator, name);
 		AnimationClip clip = FindClip(animator, name);
 		if (clip != null)
 			clip.isLooping = loop;
@@ -64,17 +64,35 @@
 		if (animator == null)
 			return;
 
-		string name = (CurAniData != null) ? CurAniData.path : code.ToString();
-		AnimationClip clip = FindClip(animator, name);
-		if (clip == null && CurAniData != null)
-			clip = FindClip(animator, CurAniData.code_Name);
+		AnimationClip clip = FindStateClip(animator, code);
 		if (clip == null)
 			return;
 
 		if (restart)
-			animator.Play(clip.name, 0, 0.0f);
+			PlayFromStart(animator, clip.name);
 		else
 			animator.CrossFade(clip.name, 0.1f);
+	}
+
+	/// <summary>
+	/// Plays the Animator's state of that name from its start, on the first layer.
+	/// </summary>
+	static void PlayFromStart(Animator animator, string name)
+	{
+		animator.Play(name, 0, 0.0f);
+	}
+
+	/// <summary>
+	/// The clip of the current animation row: the one named by its path, else by its code name.
+	/// Without a row, the clip named like the state code itself.
+	/// </summary>
+	AnimationClip FindStateClip(Animator animator, estateCode code)
+	{
+		if (CurAniData == null)
+			return FindClip(animator, code.ToString());
+
+		AnimationClip clip = FindClip(animator, CurAniData.path);
+		return (clip != null) ? clip : FindClip(animator, CurAniData.code_Name);
 	}
 
 	protected Animator GetAnimator()
@@ -87,13 +105,8 @@
 		if (animator.runtimeAnimatorController == null || string.IsNullOrEmpty(name))
 			return null;
 
-		AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
-		for (int i = 0; i < clips.Length; ++i)
-		{
-			if (clips[i] != null && string.Compare(clips[i].name, name, true) == 0)
-				return clips[i];
-		}
-		return null;
+		return System.Array.Find(animator.runtimeAnimatorController.animationClips,
+			clip => clip != null && string.Compare(clip.name, name, true) == 0);
 	}
 
 	/// <summary>
@@ -102,25 +115,28 @@
 	/// </summary>
 	protected Table_ANI_DATA GetAniData(estateCode code)
 	{
-		if (Owner == null || Owner.Status == null)
-			return null;
-
-		string ctrlName = Owner.Status.GetAniCtrlName();
+		string ctrlName = (Owner != null && Owner.Status != null) ? Owner.Status.GetAniCtrlName() : null;
 		if (string.IsNullOrEmpty(ctrlName))
 			return null;
 
 		List<Table_ANI_DATA> list = TableHelper.GetAniDataList(ctrlName.ToUpper());
-		for (int i = 0; i < list.Count; ++i)
-		{
-			if (list[i].statecode == code)
-				return list[i];
-		}
-		return null;
+		return list.Find(row => row.statecode == code);
 	}
 
-	static SuperArmor GetSuperArmor(Table_ANI_DATA aniData)
+	/// <summary>
+	/// Returned in place of a time when the clip has no super armor.
+	/// </summary>
+	const float NoSuperArmor = -1.0f;
+
+	/// <summary>
+	/// Whether the resists of the row give its clip super armor (a missing row has none).
+	/// </summary>
+	static bool HasSuperArmor(Table_ANI_DATA aniData)
 	{
-		return new SuperArmor(aniData.knockback_Resist, aniData.knockback_Down_Resit, aniData.stun_Resit, aniData.pull_Resit);
+		if (aniData == null)
+			return false;
+
+		return new SuperArmor(aniData.knockback_Resist, aniData.knockback_Down_Resit, aniData.stun_Resit, aniData.pull_Resit).getArmor;
 	}
 
 	/// <summary>
@@ -129,9 +145,7 @@
 	/// </summary>
 	public static float GetSuperArmorStart(Table_ANI_DATA aniData)
 	{
-		if (aniData == null || !GetSuperArmor(aniData).getArmor)
-			return -1.0f;
-		return 0.0f;
+		return HasSuperArmor(aniData) ? 0.0f : NoSuperArmor;
 	}
 
 	/// <summary>
@@ -140,8 +154,6 @@
 	/// </summary>
 	public static float GetSuperArmorEnd(Table_ANI_DATA aniData)
 	{
-		if (aniData == null || !GetSuperArmor(aniData).getArmor)
-			return -1.0f;
-		return aniData.ani_Time * 0.01f;
+		return HasSuperArmor(aniData) ? aniData.ani_Time * 0.01f : NoSuperArmor;
 	}
 }
